The CDP provider tests check each directly exercised lookup in one direction only. A system name is resolved to device ids but a device id is never resolved to a name, and a device id is resolved to addresses but never the reverse. Nor does any direct check cover nodes a provider has nothing for, or show that neighbour entries land only on the node owning the mapped address. A broken reverse lookup or a too-generous provider could be hard to trace or go unnoticed. Please cover both directions, the no-match cases and the entry provider on its own.

The direct checks on the device id providers are lopsided. `bySysname` is handed a node that carries only the system name sw1, and the test confirms that it picks up sw1.corp and sw1.lab. `byIp` is handed a node that carries only a device id, and the test confirms that it picks up 10.0.0.1 and 10.0.0.2. In both cases the opposite lookup is left out, although each mapping pairs two values and can be entered from either side.

The neighbour entries are in a similar position. The checks on `providers[4]` run against a node that has already been through the whole set of providers, and the only direct call asserts that a repeat on node 1 adds nothing. Node 2 is checked for its name and nothing else, so entries leaking onto it would pass. If the name of node 2 came out wrong, the failure would also not say which provider was to blame.

I want the reverse lookups asserted right beside the forward ones, on nodes that start with exactly one feature. The alternative is to put more mappings into the full run and assert more on its outcome, but there several providers feed each other, so a failure points at the set and not at one lookup. Calling `AddFeatures` on a fresh node keeps cause and effect together, and it is how the neighbouring checks already work.

For the name direction, take a node whose only feature is the device id SW1.LAB. The present lines never offer such a node to `bySysname`, so a provider that ignored device ids would still satisfy these direct checks. With the new lines the call must return true and the node's name must be sw1. I use upper case on purpose: the `byIp` check already expects SW1.CORP to match sw1.corp, and the same tolerance should hold when the id leads to a name.

For the address direction, I start from a node with id 7 and give it 10.0.0.2 through an address provider. `byIp` then has to return true and leave the single device id sw1.corp. I choose the second mapped address because both addresses share one device id, so a lookup that only honoured the first pair would fail here. Going through the address provider also avoids constructing an address list by hand in this test.

The no-match side matters just as much, because the return value says whether anything was added. `byNodeId` maps only node 1, so a node with id 2 must give false. In the full run, node 2 should hold sw2.corp as its only device id, and the entry provider should return false for it. That last call is probably what lets the engine settle, since a provider that keeps reporting additions could plausibly keep it busy.

The entry provider gets its own test with two nodes and one mapping for 10.0.0.1. Before node 1 has an address the provider must return false. Once it holds 10.0.0.1 the provider must return true and attach the one entry, whose text is DeviceId: r1.corp IpAddress: 10.0.0.9 System Description: IOS 15, and a repeat must return false. Node 2 holds 10.0.0.2 and must get false. Checking before and after the address arrives ties the result to the address and not to the node id.

Two small helpers carry the repeated setup: `DeviceIdList` wraps one device id in a list, and `Addresses` builds the provider that assigns addresses by node id. The existing device node switches to the first helper with the same SW1.CORP value, so its assertions keep their meaning. Every present assertion stays. The new expectations follow from how the providers are already used here, but they still have to be confirmed by running the tests. I leave out a node with several mapped addresses, because nothing in these lines settles how their entries should combine.

@@ -13,6 +13,16 @@
         private static CdpEntryItemList Entries(params CdpEntry[] entries)
         {
             return CdpEntryItemList.FromRange<CdpEntryItemList>(entries.Select(CdpEntryItem.Create).Where(it => it != null));
+        }
+
+        private static CdpDeviceIDList DeviceIdList(string deviceId)
+        {
+            return CdpDeviceIDList.FromItem<CdpDeviceIDList>(CdpDeviceID.TryCreate(deviceId));
+        }
+
+        private static IFeatureProvider Addresses(params (int, string)[] addresses)
+        {
+            return IpAddressListFeatureProvider.CreateByNodeId(addresses, it => Id(it.Item1), it => Ip(it.Item2));
         }
 
         [Fact]
@@ -38,6 +48,8 @@
                 nodes.WithId(1).Feature<CdpEntryItemList>().Texts());
             Assert.False(providers[4].AddFeatures(nodes.WithId(1)));
             Assert.Equal("sw2", nodes.WithId(2).Name());
+            Assert.Equal(new[] { "sw2.corp" }, nodes.WithId(2).Feature<CdpDeviceIDList>().Texts());
+            Assert.False(providers[4].AddFeatures(nodes.WithId(2)));
         }
 
         [Fact]
@@ -50,18 +62,46 @@
             Assert.True(bySysname.AddFeatures(named));
             Assert.Equal(new[] { "sw1.corp", "sw1.lab" }, named.Feature<CdpDeviceIDList>().Texts());
             Assert.False(bySysname.AddFeatures(named));
+            var unnamed = factory.NewNode(DeviceIdList("SW1.LAB"));
+            Assert.True(bySysname.AddFeatures(unnamed));
+            Assert.Equal("sw1", unnamed.Name());
 
             var byIp = CdpDeviceIDFeatureProvider.CreateByIpAddress(new[] { ("10.0.0.1", "sw1.corp"), ("10.0.0.2", "sw1.corp") },
                 it => Ip(it.Item1), it => CdpDeviceID.TryCreate(it.Item2));
-            var device = factory.NewNode(CdpDeviceIDList.FromItem<CdpDeviceIDList>(CdpDeviceID.TryCreate("SW1.CORP")));
+            var device = factory.NewNode(DeviceIdList("SW1.CORP"));
             Assert.True(byIp.AddFeatures(device));
             Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, device.Ips());
+            var addressed = factory.NewNode(Id(7));
+            Assert.True(Addresses((7, "10.0.0.2")).AddFeatures(addressed));
+            Assert.True(byIp.AddFeatures(addressed));
+            Assert.Equal(new[] { "sw1.corp" }, addressed.Feature<CdpDeviceIDList>().Texts());
 
             var byNodeId = CdpDeviceIDFeatureProvider.CreateByNodeID(new[] { (1, "first"), (1, "second") }, it => Id(it.Item1), it => CdpDeviceID.TryCreate(it.Item2));
             var seeded = factory.NewNode(Id(1));
             Assert.True(byNodeId.AddFeatures(seeded));
             Assert.False(byNodeId.AddFeatures(seeded));
             Assert.Equal(new[] { "first" }, seeded.Feature<CdpDeviceIDList>().Texts());
+            Assert.False(byNodeId.AddFeatures(factory.NewNode(Id(2))));
+        }
+
+        [Fact]
+        public void CdpEntryProvider_ReachesOnlyNodesWithMappedAddress()
+        {
+            var factory = new NodeFactory();
+            var neighbours = Entries(new CdpEntry { DeviceId = "r1.corp", IpAddress = "10.0.0.9", CacheVersion = "IOS 15" });
+            var addresses = Addresses((1, "10.0.0.1"), (2, "10.0.0.2"));
+            IFeatureProvider byAddress = CdpEntryItemListFeatureProvider.CreateByNodeIdFeature(new[] { ("10.0.0.1", neighbours) }, it => Ip(it.Item1), it => it.Item2);
+
+            var mapped = factory.NewNode(Id(1));
+            Assert.False(byAddress.AddFeatures(mapped));
+            Assert.True(addresses.AddFeatures(mapped));
+            Assert.True(byAddress.AddFeatures(mapped));
+            Assert.Equal(new[] { "DeviceId: r1.corp IpAddress: 10.0.0.9 System Description: IOS 15" }, mapped.Feature<CdpEntryItemList>().Texts());
+            Assert.False(byAddress.AddFeatures(mapped));
+
+            var other = factory.NewNode(Id(2));
+            Assert.True(addresses.AddFeatures(other));
+            Assert.False(byAddress.AddFeatures(other));
         }
     }
 }
